The map's distant layer never moves. Scene already reports the camera's progress across the map on every update, but the method that receives it has an empty body. So backgrounds that are meant to scroll more slowly than the playfield stay fixed and there is no parallax at all.

The distant layer should follow that progress. It should start aligned with the scene at the left edge and reach the scene's right edge together with the camera. Maps whose distant layer has no border marker must look exactly as they do today. A progress value reported before the map finishes loading should not be lost.

Today `UpdateLayerPosition(float scale)` is an empty method. Scene calls `map.UpdateLayerPosition(percent)`, so the value it receives is a progress fraction rather than a scale. `OnResourceLoadComplete` caches `distLayer` and `distLayerItem` but never moves `distLayer`, so the distant layer stays wherever the prefab put it. The scene layer gets a measured right edge, `sceneLayerBorder`, taken from its `Border` child's world x. The distant layer has no matching measurement, so nothing exists from which a scroll amount could be computed.

The parallax rule I want is simple. The distant layer is usually narrower than the scene. At progress 0 its left edge matches the scene's. At progress 1 its right edge matches the scene's right edge, so both ends of the background come into view exactly when the camera reaches the corresponding ends of the scene. That gives an offset of percent times (sceneLayerBorder minus the distant layer's width).

Suppose the camera's x runs from 0 to the scene width minus the viewport width, which is probably how Scene derives `percent`. Then the background's visible range runs from 0 to its own width minus the viewport width, and the viewport width cancels out of the difference. So the formula needs no camera knowledge, only the two widths. That is why I prefer it to a fixed parallax factor. A factor would need tuning per map and could scroll a narrow background past its own end.

To get the distant width I look for an optional `Border` child under `distLayer`, mirroring the convention already used under `SceneLayer`. I measure it relative to the layer's own starting position, `distBorder.position.x - distLayerOrigin.x`, so it is a width and not an absolute coordinate. When the child is missing, `distLayerBorder` becomes `sceneLayerBorder`. The offset is then always zero and the layer sits at its prefab position exactly as now. Existing prefabs therefore keep their look, and the `Find` stays null-checked, unlike the mandatory lookups above it. I expose `distLayerBorder` as a public field alongside `sceneLayerBorder` so Scene or the camera code can read it in the same way.

I also record `distLayerOrigin` at load and rebuild the position from it on every call, instead of adding deltas. Repeated updates then cannot drift, and the origin's y and z are preserved. The z matters because the other layers are placed at fixed depths from `ZAxisConst`, and the distant layer's depth comes from the prefab.

Scene probably restores the camera from archived data early, so a progress value could arrive before `OnResourceLoadComplete` has run. Instead of dropping it, `UpdateLayerPosition` stores the clamped value in `lastLayerPercent` and calls a private `ApplyLayerPosition`. That method does nothing while `map` or `distLayer` is null. The load handler calls it once after measuring, before `LOAD_COMPLETE` fires, so listeners see the layer already in place. Clamping with `Mathf.Clamp01` keeps an overshooting camera from pushing the background beyond its border. I rename the parameter to `percent`. Scene passes it positionally, so nothing there changes.

Take an example with sceneLayerBorder 40, a distant `Border` at world x 25, a layer origin at x 0 and y 2, and percent 0.5. Today the distant layer stays at x 0 whatever the percent. With the new lines the width is 25, the offset is 0.5 × (40 − 25) = 7.5, and the layer moves to x 7.5 with y 2 and its original z. At percent 1 it sits at x 15, which puts its border at 40, level with the scene's. In a map without a distant `Border`, percent 0.5 gives 0.5 × (40 − 40) = 0 and the layer stays at its origin, as today.

`ClearMap` destroys the instance and nulls `map`, which already makes `ApplyLayerPosition` a no-op afterwards. I also reset `lastLayerPercent` and `distLayerBorder` there, so a reused `Map` does not carry the previous map's scroll into the next load. Both resets sit inside the existing null check, so the comment about a second call doing nothing stays true. Children of `distLayerItem` are parented under the distant layer and move with it, which is the intended effect. The test on `Map/SceneLayer/Item` parentage is untouched because the scene layer does not move. The header comment needs to mention the new behaviour.

A play test should load a map with a distant `Border` and call `UpdateLayerPosition` with 0, 0.5, 1 and 2. It should check the layer's x against the formula, with 2 clamped to the same result as 1, and check that y and z stay at their prefab values. A second case should set a percent before load completes and assert the position right after `LOAD_COMPLETE`. A third should check that a map without the child never moves.

@@ -1,8 +1,9 @@
 /*
  * Loads a map prefab chosen by mapId, instantiates it and caches named child transforms in public
  * fields. Init only starts the load. The fields are filled in OnResourceLoadComplete, which then
- * fires LOAD_COMPLETE, so listeners should read them only after that event. ClearMap destroys the
- * instance.
+ * fires LOAD_COMPLETE, so listeners should read them only after that event. UpdateLayerPosition
+ * scrolls the distant layer for parallax; a value given before the load finishes is applied when it
+ * does. ClearMap destroys the instance and forgets the scroll state.
  */
 using UnityEngine;
 using Game.Const;
@@ -24,6 +25,11 @@
         public Transform distLayer;
         public Transform distLayerItem;
         public Transform groundTrans;
+        // Width of the distant layer from its origin to its optional Border child; equals
+        // sceneLayerBorder when the prefab has no such child, which keeps the layer still.
+        public float distLayerBorder;
+        private Vector3 distLayerOrigin;
+        private float lastLayerPercent;
         public Map(){}
 
         public override void Init()
@@ -59,14 +65,41 @@
 
             distLayer = map.Find("DistLayer");
             distLayerItem = distLayer.Find("Item");
+            // The distant layer scrolls from where the prefab puts it; its Border child is optional.
+            distLayerOrigin = distLayer.position;
+            Transform distBorder = distLayer.Find("Border");
+            if (distBorder != null)
+            {
+                distLayerBorder = distBorder.position.x - distLayerOrigin.x;
+            }
+            else
+            {
+                distLayerBorder = sceneLayerBorder;
+            }
+            ApplyLayerPosition();
             groundTrans = map.Find("Ground");
             // The loader is released after instantiation and before listeners are notified.
             loader.Destroy();
             Fire(new BaseEvent(LoadEvent.LOAD_COMPLETE));
         }
 
-        public void UpdateLayerPosition(float scale)
+        // percent is the camera's progress across the scene, 0 at the left edge and 1 at the right.
+        // The distant layer is shifted so that its Border reaches the scene's Border together with
+        // the camera, which makes it scroll slower than the scene layer when it is narrower.
+        public void UpdateLayerPosition(float percent)
         {
+            lastLayerPercent = Mathf.Clamp01(percent);
+            ApplyLayerPosition();
+        }
+
+        void ApplyLayerPosition()
+        {
+            if (map == null || distLayer == null)
+            {
+                return;
+            }
+            float offset = lastLayerPercent * (sceneLayerBorder - distLayerBorder);
+            distLayer.position = new Vector3(distLayerOrigin.x + offset, distLayerOrigin.y, distLayerOrigin.z);
         }
 
         public void ClearMap()
@@ -76,6 +109,8 @@
             {
                 GameObject.Destroy(map.gameObject);
                 map = null;
+                lastLayerPercent = 0F;
+                distLayerBorder = 0F;
             }
         }
     }
